Asking an empty intersection collection for the intersection nearest a point gives 0 as the index, the same answer as when the first intersection really is nearest. The matching intersection is then handed back although nothing stands behind it. Item does the same for any index, negative or past the end. Two elements that do not cross are an ordinary case, so this must be clear. On an empty collection the index lookup should answer -1 and GetNearest should refuse with an InvalidOperationException. Item should reject an index outside the collection. Results for collections with intersections stay as they are.

The trouble starts in GetIndexOfNearest. It sets bestIndex to 0 and only touches it inside a loop that runs when the first MoveNext succeeds. With no intersections the loop never runs and the method returns 0. That is also the right answer whenever the first intersection is the closest, so a caller holding the result cannot tell "the first one" from "there is none".

GetNearest makes this worse, because it passes that index straight to Item. Item does no range check, as its own comment says, and builds a LinearIntersection over m_linearElInters2d with whatever index it receives. The caller therefore gets an object that looks like a real intersection but refers to entry 0 of a list with no entries. Whatever goes wrong probably goes wrong later, when a coordinate is read, and far from the actual mistake.

An empty collection is not exotic. LinearElement has Intersect overloads taking an origin and a vector, or another element, and both return this collection. Two elements that miss each other presumably come back as a collection with a Count of zero. Today the only protection is a comment inside GetNearest telling people to check Count first, and a comment in a method body is easy to miss from the calling side.

Take an empty collection and a test point at (5, 5, 0). Under the present lines GetIndexOfNearest returns 0, and GetNearest returns a wrapper built with index 0. Under the new lines GetIndexOfNearest returns -1, and GetNearest throws an InvalidOperationException saying that the collection holds no intersections. Item(0) on the same collection now throws an ArgumentOutOfRangeException instead of building the wrapper.

Now take three intersections whose distances to the test point are 4, 2 and 2. Today the first seeds bestDistance with 4, the second beats it and sets the index to 1, and the third ties and changes nothing, so the result is 1. With the new lines the first entry seeds because bestIndex is still -1, the second wins with 2, and the tie again leaves 1. The strict less-than stays, so the earliest index still wins a tie.

I choose -1 for the index lookup because it is the usual .NET answer for "not found" in methods that return a position, and it can never be a valid index here. Throwing from GetIndexOfNearest as well would be possible, but then a caller who wants to ask and branch has no quiet way to do it apart from reading Count. With -1 the question has an honest answer, and the signature stays the same.

For GetNearest I considered returning null. That would only move the failure to the caller's next line, with a less helpful exception, and it would depend on LinearIntersection being a reference type, which I prefer not to rely on. The enumerator's Current already throws InvalidOperationException when there is no element to give, so the same type for "the collection is in no state to answer this" fits the style that is already here.

Item gets its own check because it is public and can be reached without going through the nearest lookup at all. An index of -1, or an index equal to Count, is a bad argument there, so ArgumentOutOfRangeException with the offending value is the fitting type. It also closes the obvious follow-on mistake: someone who passes the new -1 directly to Item gets an immediate and precise failure.

GetNearest could simply let Item reject the -1, which would save a branch. The message would then complain about an index the caller never supplied, so I test the result first and throw something that describes the real situation. The old remark about the index being 0 on an empty collection becomes false and has to go along with the behaviour it describes.

Inside the search, starting bestIndex at -1 lets one value carry both facts: nothing has been measured yet, and nothing was found. The seeding condition can then ask whether bestIndex is negative instead of whether index is 0. The do loop nested in an if also collapses to a plain while, since the empty case needs no separate path. For a collection with entries, bestIndex is negative only on the first pass, which is exactly when index is 0, so the comparison sequence is unchanged.

The range rule now has two readers, Item and the enumerator's Current, so I put it in one small private method that both call. Current must keep throwing InvalidOperationException with its present message for reads before the first MoveNext or after the end. If it simply called Item, those reads would surface as an argument error, which is wrong for a property that takes no argument. That is why Current asks the question itself before calling Item, even though Item asks again.

The cost is one extra read of Count per element during enumeration, and MoveNext already reads it on every step. One thing still has to be checked: Count must not obtain its value by calling Item, or the two would recurse. It is probably a plain read of the native list, so I do not expect a problem, but it is worth confirming before this goes in.

Compatibility is narrow but real. Any caller that ran GetNearest on an empty collection and then ignored or discarded the result will now see an exception, and any caller that treated 0 as the answer for an empty collection will see -1. Neither was getting usable information before. Callers that check Count first, as the old comment advised, notice nothing, and a valid index to Item still produces a fresh wrapper over the same list with the same elements.

Tests should pin the boundary rather than the middle. On an empty collection: -1 from GetIndexOfNearest, InvalidOperationException from GetNearest, and ArgumentOutOfRangeException from Item(0). With a single intersection the index must be 0 however far the point is, which proves that the first entry still seeds the search. With two intersections, Item(-1) and Item(2) must throw while Item(1) succeeds, and a tied pair must report the earlier index. Finally, Current read before MoveNext and after it returns false must still throw InvalidOperationException, not the argument exception from Item.

@@ -19,15 +19,23 @@
 
 		/// <summary>
 		/// Return the indexed intersection from the set of LinearElement2dIntersections.
+		/// Valid indexes run from 0 to Count - 1. Any other index is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		/// <param name={"name=\"index\"" />></param>
 		/// <returns></returns>
 		/// <see cref={"cref=\"LinearElement2dIntersection\"" />></see>
 		public unsafe LinearIntersection Item(int index)
 		{
+			// A wrapper over a missing entry looks like a real intersection until it is read, so
+			// a bad index is refused before one is built.
+			if (!HasIntersectionAt(index))
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than Count");
+			}
+
 			// Each call builds a new wrapper over the shared native list, with both elements and
-			// the index, so the same index yields distinct objects. The index is not range-checked
-			// here.
+			// the index, so the same index yields distinct objects.
 			LinearIntersection result = new LinearIntersection(m_linearElInters2d, m_Element1, m_Element2, index);
 			return result;
 		}
@@ -63,10 +71,16 @@
 		/// <param name={"name=\"pt\"" />>Test point.</param>
 		/// <returns>Nearest start point to the Test point.</returns>
 		/// <see cref={"cref=\"EditableLinearElement2dIntersection\"" />></see>
+		/// <exception cref="System.InvalidOperationException">The collection is empty.</exception>
 		public LinearIntersection GetNearest(Geometry.DPoint3d pt)
 		{
-			// On an empty collection the index is 0, so check Count before relying on the result.
+			// A negative index means there is nothing to return. Report that here, because the
+			// caller never passed an index for Item to complain about.
 			int nearestIndex = GetIndexOfNearest(pt);
+			if (nearestIndex < 0)
+			{
+				throw new System.InvalidOperationException("The collection holds no intersections, so none is nearest to the point");
+			}
 			return Item(nearestIndex);
 		}
 
@@ -77,7 +91,8 @@
 		/// if another portion of the line is closer to the test point.
 		/// </summary>
 		/// <param name={"name=\"pt\"" />>Test point.</param>
-		/// <returns>Nearest start point to the Test point.</returns>
+		/// <returns>Index of the intersection with the nearest start point to the Test point,
+		/// or -1 if the collection is empty.</returns>
 		/// <see cref={"cref=\"EditableLinearElement2dIntersection\"" />></see>
 		public int GetIndexOfNearest(Geometry.DPoint3d pt)
 		{
@@ -87,34 +102,41 @@
 			ie.Reset();
 
 			// Distances are XY-and-Z distances to the point on the first element. The first entry
-			// seeds the best value, because a starting value of 0.0 could never be beaten.
+			// seeds the best value, because a starting value of 0.0 could never be beaten. Until
+			// then the best index is -1, which is also the answer for an empty collection.
 			double bestDistance = 0.0;
-			int bestIndex = 0;
+			int bestIndex = -1;
 			Geometry.DPoint3d point = new Geometry.DPoint3d();
 
 			int index = 0;
 			double distance;
-			if (ie.MoveNext())
-			{
-				do
+			while (ie.MoveNext())
+			{
+				LinearIntersection thisInt = (LinearIntersection)ie.Current;
+				point = thisInt.PointOn1.Coordinates;
+				distance = point.Distance(ref pt);
+
+				// A strict less-than keeps the earliest index on ties. With distances 4, 2 and
+				// 2, the result is 1.
+				if (bestIndex < 0 || distance < bestDistance)
 				{
-					LinearIntersection thisInt = (LinearIntersection)ie.Current;
-					point = thisInt.PointOn1.Coordinates;
-					distance = point.Distance(ref pt);
-
-					// A strict less-than keeps the earliest index on ties. With distances 4, 2 and
-					// 2, the result is 1.
-					if (index == 0 || distance < bestDistance)
-					{
-						bestDistance = distance;
-						bestIndex = index;
-					}
-					index++;
-				} while (ie.MoveNext());
+					bestDistance = distance;
+					bestIndex = index;
+				}
+				index++;
 			}
 			return bestIndex;
 		}
 
+
+		/// <summary>
+		/// True if the index refers to an intersection that is currently in the collection. An
+		/// empty collection has no valid index, not even 0.
+		/// </summary>
+		private bool HasIntersectionAt(int index)
+		{
+			return index >= 0 && index < Count;
+		}
 
 		public virtual IEnumerator GetEnumerator()
 		{
@@ -155,17 +177,14 @@
 			{
 				get
 				{
-					// An index outside 0 to Count-1 throws instead of reaching Item, which covers
-					// reads before MoveNext and after it returns false.
+					// Item would refuse a bad index as a bad argument, but Current takes none. Reads
+					// before MoveNext and after it returns false are therefore caught here.
 					int locationCopy = location;
-					if (locationCopy >= 0)
+					if (!theLinearIntersections.HasIntersectionAt(locationCopy))
 					{
-						if (locationCopy < theLinearIntersections.Count)
-						{
-							return theLinearIntersections.Item(locationCopy);
-						}
+						throw new System.InvalidOperationException("The enumerator is either before the first element or after the last element");
 					}
-					throw new System.InvalidOperationException("The enumerator is either before the first element or after the last element");
+					return theLinearIntersections.Item(locationCopy);
 				}
 			}
 
